When the tutorial manager is destroyed while a tutorial that blocks saving or the HUD is running, and tutorials are then built again, the old block is never given back: saving or HUD input stays switched off even after every later tutorial ends. A tutorial started twice, finishing twice, or changing its mind about blocking midway upsets the bookkeeping in the same way. Saving and the HUD must be off only while a live tutorial asks for it, and must come back after a rebuild once the save is loaded. The log should also name the tutorials responsible.

The manager keeps two plain integers, saveBlockersCount and hudBlockersCount. RunSequence raises each one if the sequence asks for that block, OnSequenceEnded lowers it again, and UpdateGameState compares each with zero to decide whether saving and HUD input are on. That works as long as every raise is matched by exactly one lowering, and nothing in the integers themselves ensures it.

The clearest break is teardown. Destroy calls OnDestroy on every sequence, clears the list and logs, and both integers keep whatever they held. The manager is meant to survive this, because a later Presenter assignment runs Init again while no sequence is registered. The sequence that was cut short is no longer in the list, so its share of the count is very unlikely ever to be returned.

With values: one save-blocking sequence is running, so saveBlockersCount is 1 when Destroy runs. After the rebuild another save-blocking sequence starts and the count becomes 2. It ends, the count becomes 1, and UpdateGameState takes the else branch with SaveDisabled. From then on the count never gets back to 0, and a player can finish every tutorial and still lose progress without any sign of it outside the log.

Pairing can break in quieter ways too. RunSequence is public and raises the count without asking whether this sequence already did so, so two starts and one finish leave 1 behind. A second finish from the same sequence gives -1, and since the test is equality with zero, -1 also means blocked. NeedBlockGameSave is read once at start and again at the end, so a sequence whose answer changes in between skews the count as well. I don't claim any present sequence does this; the integers just offer no protection if one does.

Setting both integers to zero on teardown is the obvious small fix, and I reject it. If a sequence from the old run still reports its end afterwards, for example from a delayed step, the decrement takes 0 to -1 and blocks saving again. The number cannot tell whose block is being returned, and that is the actual cause.

So I want each block to remember who holds it. A small private class, SequenceBlockers, keeps the list of sequences holding one block, and the manager owns one for saving and one for the HUD. Hold does nothing if the sequence is already a holder, Release removes only that sequence, and IsBlocked is true while at least one holder remains. A repeated start then counts once, and a stray finish removes nothing.

At the end of a sequence I release both blocks without asking the NeedBlock properties again. What matters is what was taken at start, and releasing a block that was never taken is harmless. At the start the properties still decide, as they do now, and the blocks are still taken before Start, so a sequence that finishes inside Start gives them back in the ordinary way.

The next question is when leftover blocks should go. Switching saving on inside Destroy is tempting, but saving was off because a tutorial was halfway through, and a save during teardown could probably capture exactly that state. Destroy therefore leaves the holders alone, with a comment saying why, and Init drops them before doing anything else. By then the holders belong to a run that no longer exists.

Dropping the holders fixes the bookkeeping but does not by itself switch anything back on, because the game stays in the last state UpdateGameState applied. I don't want to call UpdateGameState straight from Init, since it uses the presenter's windows and HUD, and a presenter that has only just been assigned may not have those ready. Init instead marks the applied state as outdated, and StartNeededSequences refreshes it on its first pass once the save is loaded or skipped. That pass may start a sequence anyway, which touches the same presenter.

The refresh sits before the isRunning check, so it also happens when no tutorial is needed or a sequence is already running. Without that, a player whose tutorials are all done would get nothing switched back on after a rebuild. UpdateGameState clears the mark itself, so if a start or finish reaches it first, no second refresh follows. When Init finds no holders it sets no mark, so an ordinary first start behaves as it does now.

Replaying the example: the holder list has one entry at Destroy. Init drops it and sets the mark, and the first pass after load applies SaveEnabled and turns the HUD back on. The next save-blocking sequence takes the count to 1, its end takes it to 0, and saving is enabled. With a parallel and a non-parallel sequence both blocking saves the count is still 2, then 1 after the first ends, so saving waits for the second as it should.

The messages for a block being on gain the holders' class names after the count. A bare number says that something blocks saving but not what, and that is the first question anyone reading the log has. I use a list rather than a hash set so the names come out in start order; the lookup cost is nothing for a handful of sequences. The messages for a block being off keep their text, and Init logs one line when it drops anything.

Nothing public changes: RunSequence, Init and Destroy keep their signatures. LogicQuests builds the manager from the game core and calls Destroy on it, and both keep working. If it always makes a new manager instead of reusing one, the new one begins with no holders and so no mark, and whether saving is on at that point depends on the core; that still has to be checked, and I leave it outside this work. The file header and the comments that speak of counters need rewording, since they would otherwise describe something that is gone.

Tests should pin the teardown case first: start a save-blocking sequence, destroy, assign a presenter, report a load, fire one triggering event, and expect SaveEnabled. A second test delivers the old sequence's finish after the rebuild and expects saving to follow only the new holders. Others should cover two starts with one finish, a NeedBlockGameSave that turns false midway, and two overlapping blockers where saving returns only after both end. One more should check that Destroy alone does not switch saving on.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of tutorial sequences and runs at most one non-parallel sequence at a
  * time, picking the first one whose IsNeeded is true whenever a game start, room, storage,
- * equipment, person or message event arrives. RunSequence and OnSequenceEnded keep two counters of
- * running sequences that ask to block saving or the HUD, and UpdateGameState switches saving and
- * HUD input from those counts. Finished non-repeating sequences are stored by class name in a
+ * equipment, person or message event arrives. RunSequence and OnSequenceEnded record which
+ * sequences hold a block on saving or the HUD, and UpdateGameState switches saving and HUD input
+ * from those records. Blocks left by a run that Destroy cut short are dropped when Init builds the
+ * list again. Finished non-repeating sequences are stored by class name in a
  * persisted TutorialSave and pruned from the list on init and after load. No sequence starts until
  * the save system has reported a load or a skipped load.
  */
@@ -74,9 +75,9 @@
         }
 
         /// <summary>
-        /// Counters are raised before Start so that a sequence which finishes inside Start, such as
-        /// one with no steps, lowers them again in OnSequenceEnded. The force block flag stops the
-        /// start without touching any counter.
+        /// Blocks are taken before Start so that a sequence which finishes inside Start, such as
+        /// one with no steps, gives them back in OnSequenceEnded. The force block flag stops the
+        /// start without taking any block.
         /// </summary>
         public void RunSequence(TutorSequenceBase sequence)
         {
@@ -86,8 +87,8 @@
                 return;
             }
 
-            if (sequence.NeedBlockGameSave) this.saveBlockersCount++;
-            if (sequence.NeedBlockHUD) this.hudBlockersCount++;
+            if (sequence.NeedBlockGameSave) this.saveBlockers.Hold(sequence);
+            if (sequence.NeedBlockHUD) this.hudBlockers.Hold(sequence);
             UpdateGameState();
             sequence.Start();
         }
@@ -111,6 +112,8 @@
         /// </summary>
         public void Init()
         {
+            this.DropLeftoverBlockers();
+
             if (!DebugHacks.disableTutorialInit)
             {
                 this.sequences.Add(new TutorSequenceVisitorQuest(gameCore, Presenter));
@@ -168,6 +171,8 @@
             this.gameCore.onGameStarted -= this.OnGameStarted;
             this.sequences.ForEach(i => i.OnDestroy());
             this.sequences.Clear();
+            // Blocks still held are left in place, so saving is not switched on in the middle of an
+            // interrupted sequence; the next Init drops them.
             Debug.Log("TUTOR MANAGER DESTROYED");
         }
 
@@ -203,50 +208,109 @@
                 this.savedData.finishedTutorials.Add(sequence.GetType().Name);
                 this.sequences.Remove(sequence);
             }
-            // These decrements mirror the increments in RunSequence; the save is scheduled after
-            // UpdateGameState so saving can already be re-enabled when the last blocker ends.
-            if (sequence.NeedBlockGameSave) this.saveBlockersCount--;
-            if (sequence.NeedBlockHUD) this.hudBlockersCount--;
+            // Both blocks are released without asking the sequence again, because only what it took
+            // in RunSequence counts; releasing a block it does not hold changes nothing. The save is
+            // scheduled after UpdateGameState so saving can already be re-enabled when the last
+            // blocker ends.
+            this.saveBlockers.Release(sequence);
+            this.hudBlockers.Release(sequence);
             this.UpdateGameState();
             this.gameCore.ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
             this.StartNeededSequences();
         }
 
         /// <summary>
-        /// Number of running sequences that block saving and the HUD; zero means unblocked.
-        /// </summary>
-        int saveBlockersCount = 0;
-        int hudBlockersCount = 0;
-
-        /// <summary>
-        /// Applies both counters to the game; with a parallel and a non-parallel sequence both
+        /// The sequences that hold one block, either on saving or on the HUD. A sequence holds it at
+        /// most once and gives back only its own hold, so a repeated start or a late finish cannot
+        /// disturb the holds of other sequences.
+        /// </summary>
+        private class SequenceBlockers
+        {
+            // A list rather than a set, so the log names the holders in start order.
+            private readonly List<TutorSequenceBase> holders = new List<TutorSequenceBase>();
+
+            public int Count => this.holders.Count;
+            public bool IsBlocked => this.holders.Count > 0;
+
+            public void Hold(TutorSequenceBase sequence)
+            {
+                if (!this.holders.Contains(sequence)) this.holders.Add(sequence);
+            }
+
+            public void Release(TutorSequenceBase sequence)
+            {
+                this.holders.Remove(sequence);
+            }
+
+            public void ReleaseAll()
+            {
+                this.holders.Clear();
+            }
+
+            public string GetHolderNames()
+            {
+                return string.Join(", ", this.holders.Select(holder => holder.GetType().Name).ToArray());
+            }
+        }
+
+        private readonly SequenceBlockers saveBlockers = new SequenceBlockers();
+        private readonly SequenceBlockers hudBlockers = new SequenceBlockers();
+
+        /// <summary>
+        /// True after Init has dropped leftover blocks that the game still obeys; cleared by the next
+        /// UpdateGameState.
+        /// </summary>
+        private bool gameStateOutdated = false;
+
+        /// <summary>
+        /// The Presenter setter runs Init only while no sequence is registered, so a holder found
+        /// here belongs to a run that Destroy cut short. The game state is only marked as outdated,
+        /// because the windows and HUD of a presenter assigned just now may not be ready yet.
+        /// </summary>
+        private void DropLeftoverBlockers()
+        {
+            if (!this.saveBlockers.IsBlocked && !this.hudBlockers.IsBlocked) return;
+
+            Debug.LogFormat("TutorManager: dropping leftover blockers, save: ({0}), hud: ({1})",
+                this.saveBlockers.GetHolderNames(), this.hudBlockers.GetHolderNames());
+            this.saveBlockers.ReleaseAll();
+            this.hudBlockers.ReleaseAll();
+            this.gameStateOutdated = true;
+        }
+
+        /// <summary>
+        /// Applies both blocks to the game; with a parallel and a non-parallel sequence both
         /// blocking saves the count is 2, and after one ends it is 1, so saving stays off until the
         /// second ends.
         /// </summary>
         private void UpdateGameState()
         {
-            if (this.saveBlockersCount == 0)
+            this.gameStateOutdated = false;
+
+            if (!this.saveBlockers.IsBlocked)
             {
                 this.gameCore.ChangeSaveGameBehaviour(SaveGameBehaviour.SaveEnabled);
-                Debug.LogFormat("TutorManager: saving turned on, current save blockers count: {0}", saveBlockersCount);
+                Debug.LogFormat("TutorManager: saving turned on, current save blockers count: {0}", this.saveBlockers.Count);
             }
             else
             {
                 this.gameCore.ChangeSaveGameBehaviour(SaveGameBehaviour.SaveDisabled);
-                Debug.LogFormat("TutorManager: saving turned off, current save blockers count: {0}", saveBlockersCount);
-            }
-
-            if (this.hudBlockersCount == 0)
+                Debug.LogFormat("TutorManager: saving turned off, current save blockers count: {0} ({1})",
+                    this.saveBlockers.Count, this.saveBlockers.GetHolderNames());
+            }
+
+            if (!this.hudBlockers.IsBlocked)
             {
                 this.SetIgnoreButtonHandlingMode(false);
                 Presenter.EnableHud();
-                Debug.LogFormat("TutorManager: hud turned on, current hud blockers count: {0}", hudBlockersCount);
+                Debug.LogFormat("TutorManager: hud turned on, current hud blockers count: {0}", this.hudBlockers.Count);
             }
             else
             {
                 this.SetIgnoreButtonHandlingMode(true);
                 Presenter.DisableHud();
-                Debug.LogFormat("TutorManager: hud turned off, current hud blockers count: {0}", hudBlockersCount);
+                Debug.LogFormat("TutorManager: hud turned off, current hud blockers count: {0} ({1})",
+                    this.hudBlockers.Count, this.hudBlockers.GetHolderNames());
             }
 
             //disabling character messages
@@ -254,7 +318,7 @@
             {
                 // FindObjectsOfType only sees objects active at this moment, so message views
                 // created later keep their own flag until the next state update.
-                i.canShowMessage = hudBlockersCount == 0;
+                i.canShowMessage = !this.hudBlockers.IsBlocked;
             }
         }
 
@@ -296,7 +360,7 @@
         /// <summary>
         /// Nothing starts before the save is loaded or skipped, nor while a non-parallel sequence
         /// runs. The candidate is the first in list order that reports IsNeeded and is not already
-        /// running; if none qualifies, nothing happens.
+        /// running; if none qualifies, nothing is started.
         /// </summary>
         void StartNeededSequences()
         {
@@ -305,6 +369,10 @@
                 Debug.Log("Tutorial sequences loop skipped - game not loaded");
                 return;
             }
+
+            // Done before the running check, so saving and the HUD come back after a rebuild even
+            // when no sequence is going to start.
+            if (this.gameStateOutdated) this.UpdateGameState();
 
             if (this.isRunning) return;
 
